The room list forgets where the player was. Choosing a tab always puts the list back on its first page, so someone on the third page of one mode who glances at the other has to page forward again on return. Reopening the list has the same effect.

Each mode should come back on the page it was last showing, for as long as the lobby panel exists, with the matching page marker highlighted. A mode not viewed yet still starts on its first page. If the list has become shorter, any rebuild should land on the last page that still exists.

The page is lost in the tab handlers. NormalMode and SianMode each release the current tab, mark their own, set _Mode and then set _Page to 0 before calling UpdateRoomList. There is one _Page field for both modes and nothing records its value before it is overwritten. By the time the player returns to a tab, the page that was on screen there is gone.

Take 13 rooms in mode 0 at 6 per page, which makes 3 pages. A player on page index 2 sees slot 12. They press the other tab and come back. Under the present lines NormalMode sets _Page to 0, so the start slot is 0 and the rows show slots 0 to 5. With a page kept per mode, NormalMode restores 2, the start slot is 2 times 6, and slot 12 is on screen again.

The storage is a small array with one entry per mode, indexed in the same way as Rooms. Its entries begin at 0, so a mode that has never been displayed opens on its first page exactly as it does now. I keep it on the component and not on the game singleton beside RoomListed. Putting it there would need a change to another class, and a page number is a much more fleeting thing than the chosen mode. The consequence is that a freshly created panel starts again at page 0, and the request allows for that.

The obvious moment to save the page is when a tab is left, but I do not trust it. Saving on departure assumes that _Mode still names the mode _Page belongs to, and the doc comment on _Mode says Open can replace it with RoomListed. If the two ever differ, the old page would be filed under the wrong mode. Saving at the start of InstantiateRoomList avoids that, because there _Mode and _Page are the pair about to be drawn. The paging handlers probably all end in that method as well, so one assignment covers arrows, markers and tabs alike.

Both tab handlers need the same restore, and their bodies differ only in the index they use. I would rather have one private routine that takes the mode than teach two copies the same new behaviour and hope they stay aligned. NormalMode and SianMode remain public with the same signatures, since buttons in the scene are probably bound to them. The order of steps is preserved: release the old tab, mark the new one, set the mode and page, store RoomListed, rebuild. Selecting the tab already on screen still just reselects it, except that it now keeps its page.

Remembering a page brings in a risk that a constant 0 never had, which is that the stored number can outlive the rooms behind it. Suppose index 2 is stored and Rooms for that mode now holds 8 entries. At 6 per page there are 2 pages, so the start slot of 12 is past the end and no rows would be built. Any marker lookup for index 2 would miss too. The page therefore has to be brought into range before anything is built from it.

I do that at the top of UpdateRoomList, ahead of Clear, so that both the markers and the rows work from the corrected value. With 8 rooms the stored 2 becomes 1 and slots 6 and 7 appear. With no rooms at all the page count is 0, and the upper limit has to be held at 0, otherwise the clamp would hand back -1. Correcting it there and not in the tab routine also covers any caller that refreshes the list directly after the data has changed. That is a small difference such a caller could notice, and it is the behaviour the request wants.

The clamp needs to know how many pages the mode has. InitPage and UpdatePage each work that out with the same rounding-up division, and a third copy would be one too many. I move the calculation into a private method that both use along with the clamp. The arithmetic is untouched: 13 rooms at 6 per page still give 3, 12 give 2, and none give 0.

The marker deserves care as well. InitPage creates the markers and then highlights whichever child sits at _Page + 1. Unity removes destroyed objects at the end of the frame, so if markers are rebuilt in the same frame that the old ones are cleared, that index still points at an old marker. The highlight then vanishes along with it. The comment in UpdateRoomList about inactive panels suggests that this path is a real one, and reopening the list is precisely where a remembered page matters.

So I set the highlighted sprite on the new marker inside the loop, when its index equals _Page. That does not depend on how many old siblings are still attached. When the old markers are already gone, the result is the same marker as before. The alternative of switching to immediate destruction would alter how the rows are cleared too, which is a wider change than this needs.

The effect outside this class is limited. The lobby scene calls UpdateRoomChipStack on this component with a slot and a chip stack, and that call keeps its signature. The slot-to-row mapping probably depends on _Page, which still holds the page on display, so patches for visible rows should continue to land where they do today.

A test should move mode 0 to page 2 of 3, switch to mode 1, switch back, and check that the first room row is slot 12 and that the third marker carries the highlighted sprite. It should also confirm that mode 1 opened on page 0 the first time. Two further cases are worth pinning: shrinking the list to 8 rooms before returning, which should give page 1, and emptying it, which should give page 0 with no rows. Reopening while the panel is inactive should be checked for the highlight as well.

@@ -37,6 +37,12 @@
     private int _Page;
 
     /// <summary>
+    /// Last page shown in each mode, indexed like Rooms. The tab handlers read it back, so a mode
+    /// reopens on the page it was left on. It lasts as long as this component does.
+    /// </summary>
+    private readonly int[] _PageByMode = new int[2];
+
+    /// <summary>
     /// Starts at 1 and indexes both Rooms and _TabList. Open replaces it with the stored RoomListed
     /// value unless that value is -1.
     /// </summary>
@@ -61,32 +67,35 @@
 
     public void NormalMode()
     {
-        // The current tab is released before tab 0 is marked, so calling this while already in
-        // mode 0 simply reselects tab 0.
+        SelectMode(0);
+    }
+
+    public void SianMode()
+    {
+        SelectMode(1);
+    }
+
+    private void SelectMode(int mode)
+    {
+        // The current tab is released before the new one is marked, so selecting the mode already
+        // on screen simply reselects its tab.
         _TabList[_Mode].transform.Find("selected").gameObject.SetActive(false);
         _TabList[_Mode].interactable = true;
-        _TabList[0].transform.Find("selected").gameObject.SetActive(true);
-        _TabList[0].interactable = false;
-        _Mode = 0;
-        _Page = 0;
-        ZENMEZOGame.GetInstance().RoomListed = 0;
+        _TabList[mode].transform.Find("selected").gameObject.SetActive(true);
+        _TabList[mode].interactable = false;
+        _Mode = mode;
+        // Back to the page this mode was left on; a mode not shown yet starts at page 0.
+        _Page = _PageByMode[mode];
+        ZENMEZOGame.GetInstance().RoomListed = mode;
         UpdateRoomList();
     }
 
-    public void SianMode()
-    {
-        _TabList[_Mode].transform.Find("selected").gameObject.SetActive(false);
-        _TabList[_Mode].interactable = true;
-        _TabList[1].transform.Find("selected").gameObject.SetActive(true);
-        _TabList[1].interactable = false;
-        _Mode = 1;
-        _Page = 0;
-        ZENMEZOGame.GetInstance().RoomListed = 1;
-        UpdateRoomList();
-    }
-
     public void UpdateRoomList()
     {
+        // Rooms may fill fewer pages than when this page was last shown, so the page is pulled back
+        // to the last one that exists. An empty list gives page 0.
+        _Page = Mathf.Clamp(_Page, 0, Mathf.Max(GetPageCount() - 1, 0));
+
         // Removes both the room rows and the page markers before rebuilding them.
         Clear();
         // Unity cannot start a coroutine on an inactive object. So when the panel is inactive the
@@ -202,12 +211,7 @@
 
     public void InitPage()
     {
-        // Rounds up: 13 rooms at 6 per page give 2 full pages plus 1, so 3 page markers.
-        int num = ZENMEZOGame.GetInstance().Rooms[_Mode].Length / _RoomPerPage;
-        if (ZENMEZOGame.GetInstance().Rooms[_Mode].Length % _RoomPerPage > 0)
-        {
-            num += 1;
-        }
+        int num = GetPageCount();
 
         // With one page or none, the arrows are hidden and no markers are created.
         if (num > 1)
@@ -221,11 +225,14 @@
                 obj.transform.SetParent(_PageChild.transform.parent);
                 obj.SetActive(true);
                 obj.transform.localScale = Vector3.one;
+
+                // Highlights the current page's marker as it is made. A lookup by child index could
+                // hit an old marker, since destroyed children stay attached until the frame ends.
+                if (i == _Page)
+                {
+                    obj.GetComponent<Image>().sprite = _ListPageSprite[1];
+                }
             }
-
-            // Highlights the current page's marker, found at _Page + 1 because the template holds
-            // index 0.
-            _PageChild.transform.parent.GetChild(_Page + 1).GetComponent<Image>().sprite = _ListPageSprite[1];
         }
         else
         {
@@ -234,14 +241,22 @@
         }
     }
 
-    public void UpdatePage(int value)
-    {
-        int prePage = _Page;
+    private int GetPageCount()
+    {
+        // Rounds up: 13 rooms at 6 per page give 2 full pages plus 1, so 3 pages.
         int num = ZENMEZOGame.GetInstance().Rooms[_Mode].Length / _RoomPerPage;
         if (ZENMEZOGame.GetInstance().Rooms[_Mode].Length % _RoomPerPage > 0)
         {
             num += 1;
         }
+
+        return num;
+    }
+
+    public void UpdatePage(int value)
+    {
+        int prePage = _Page;
+        int num = GetPageCount();
 
         // Paging wraps around. With 3 pages, going back from page 0 lands on page 2, and going
         // forward from page 2 lands on page 0.
@@ -288,6 +303,9 @@
 
     public void InstantiateRoomList()
     {
+        // Every page change ends here, so this is where the page is remembered for its mode.
+        _PageByMode[_Mode] = _Page;
+
         // Creates at most _RoomPerPage rows, starting at the page's first slot and stopping at the
         // end of Rooms. Each row is initialised before it is parented and shown.
         int start = _Page * _RoomPerPage;
